Both account messages here spell out their field layout twice: once in PackBody and once more, in mirror image, in UnPackBody. The comments warn that a change to one must be copied into the other, or every later field shifts on the wire. Nothing enforces that. A reordered field, a changed string width or a dropped padding call in only one method would compile cleanly and silently corrupt the message. Each message's layout should be stated once and used for both directions. The bytes written and read, the header IDs and the public fields must stay exactly as they are.

Today each class overrides PackBody and UnPackBody separately. In the bank message, PackBody writes three ints, the password as a fixed PASSWORD_LEN string, calls Pad(8) and then writes the 64-bit amount. UnPackBody reads the same sequence back. The name-lookup message does the same with one int, a 61-wide nickname string and three single bytes. Each pair is the same list of steps written twice, with Write calls turned into Read assignments.

The doc comment above the bank message's PackBody says it directly: UnPackBody repeats each step at the same point, so a change in one place must be made in the other. That is a rule the reader has to remember, not one the code enforces. The two methods sit close together now, but nothing ties them. Suppose someone adds a field to PackBody, or changes the nickname width from 61 in only one place. Every field after that point would then be read from the wrong offset. The compiler would not notice, and a round trip through the same class would not match.

The fix is to describe each body once. I want one method per message that walks the fields in order. For each field, a single call either writes the current value or reads a new one into the field, depending on which direction is running. PackBody and UnPackBody both run that one list. Order, widths and padding then cannot differ between the two directions, because there is only one of each.

These two messages share the same base and the same pair of overrides, so the direction switch belongs in a small abstract class in this file that derives from DataBase. It overrides PackBody to set a private flag to true and call the abstract TransferBody. It overrides UnPackBody to set the flag to false and call TransferBody. It also offers a Field overload per wire type: Int32, Int64, byte, and string with an explicit length. Each overload calls the Write method the file already uses when packing, and assigns from the matching Read method otherwise. The overloads take the field by ref so that one call covers both directions.

I also considered simpler options. One is a local TransferBody(bool pack) inside each class with an inline if/else per field. That still removes the duplicated order, but it repeats the branching in every class and puts the flag on every line. Another is to leave the two methods and only tidy the comments, which does nothing about drift. A shared base keeps each message's description down to one line per field and puts the read/write choice in one place. Pad(8) needs no wrapper, because both directions already called it with the same argument at the same point. TransferBody calls it directly.

Both message classes switch their base from DataBase to the new class. That is a compatible change: they are still DataBase instances, so any code that stores, sends or dispatches them as DataBase keeps working. Their public fields keep their names and types. GameHall sets pro.operate_type and pro.szMD5Pass and reads pro.money and pro.game_id. The stub hall server reads pro.game_id, pro.money and pro.operate_type and sets pro.user_id and pro.nickname. All of that compiles and behaves the same. The constructors, including the MAIN_ID.MAIN_MONEY/23 and 115/10 header IDs, stay as they are.

Passing public fields by ref from inside the object's own method is legal C#. For Field(ref user_id) with packing set, the value is only read and handed to WriteInt, so the field does not change. When unpacking, the field receives ReadInt()'s result, which is exactly what the old assignment did. The string overload forwards the length unchanged, so NetConstDefine.PASSWORD_LEN and 61 reach WriteString and ReadString as before. If szMD5Pass is null when packing, it reaches WriteString as null, just as it does now. Whatever WriteString does with that is unchanged.

Take a concrete bank message: operate_type 2, a user_id, a game_id, an MD5 string and a money amount. Under the present lines, PackBody emits int, int, int, a PASSWORD_LEN string, padding to 8 and an Int64. Under the new lines, TransferBody with the flag true calls Field on operate_type, user_id and game_id (three WriteInt calls), then Field on szMD5Pass with PASSWORD_LEN (one WriteString), then Pad(8), then Field on money (WriteInt64). The byte sequence is identical. Decoding that buffer with the flag false performs ReadInt three times, ReadString(PASSWORD_LEN), Pad(8) and ReadInt64, assigning each result to the same field as before.

For the name-lookup message, packing user_id, nickname and the bytes nType, nUseful and ISCanBack yields WriteInt, WriteString(…, 61) and three WriteByte calls, as now. Unpacking yields ReadInt, ReadString(61) and three ReadByte calls assigned in the same order. The byte overload resolves for the three byte fields. The int overload resolves for user_id, which is declared as int, the same type as Int32.

The flag is instance state, but it is set at the start of each PackBody or UnPackBody call, before TransferBody runs, so each pass sees the right direction. TransferBody does not call back into packing. The only case where the flag could be wrong is packing and unpacking the same instance concurrently on two threads. That would already be unsafe today, because both directions touch the same fields and the base's buffer state. I make PackBody and UnPackBody sealed in the new base so a subclass cannot override one direction and reopen the gap this change closes.

Several comments become false and need mending. The file header says PackBody writes and UnPackBody reads the same order. It should now say that each message lists its fields once and both directions run that list. The bank message's summary says a change in PackBody must be repeated in UnPackBody, and the name-lookup summary says UnPackBody reads the same sequence. Both move onto TransferBody and describe the single layout. The new base gets its own summary explaining the flag and the Field overloads. The existing Chinese field comments and the constructor comment stay untouched.

A test should pin the wire layout, not just the round trip. Packing each message with known values should produce a buffer equal to the one the current PackBody produces: same length, same offsets for money after the padding, and the three status bytes at the end of the name message. Unpacking that buffer should restore every public field. Round-trip equality alone would miss a layout change that happened to be symmetric.

@@ -1,15 +1,59 @@
 /*
- * Two account messages that serialize symmetrically: PackBody writes the fields and UnPackBody
- * reads them back in the same order and widths, so one class can both encode and decode its
- * message. Each constructor sets the header's main and assistant IDs that identify the message,
- * and leaves the handle code at 0.
+ * Two account messages that serialize symmetrically: each lists its fields once in TransferBody,
+ * and PackBody writes them while UnPackBody reads them back through that same list, so one class
+ * can both encode and decode its message with the same order and widths. Each constructor sets
+ * the header's main and assistant IDs that identify the message, and leaves the handle code at 0.
  */
 using System;
 
 namespace cyteLix.Net.protcol
 {
+    /// <summary>
+    /// Base for messages whose body is read back exactly as it was written. A subclass lists its
+    /// fields once in TransferBody; PackBody runs that list writing each field and UnPackBody runs
+    /// it reading each field, so the two directions cannot drift apart.
+    /// </summary>
+    public abstract class SymmetricMessage : DataBase
+    {
+        private bool packing;
+
+        protected abstract void TransferBody();
+
+        protected sealed override void PackBody()
+        {
+            packing = true;
+            TransferBody();
+        }
+
+        protected sealed override void UnPackBody()
+        {
+            packing = false;
+            TransferBody();
+        }
+
+        protected void Field(ref Int32 value)
+        {
+            if (packing) WriteInt(value); else value = ReadInt();
+        }
+
+        protected void Field(ref Int64 value)
+        {
+            if (packing) WriteInt64(value); else value = ReadInt64();
+        }
+
+        protected void Field(ref byte value)
+        {
+            if (packing) WriteByte(value); else value = ReadByte();
+        }
+
+        protected void Field(ref string value, int length)
+        {
+            if (packing) WriteString(value, length); else value = ReadString(length);
+        }
+    }
+
     //在用户游戏中存取款
-    public class MSG_GP_RS_BankGetOrSave : DataBase
+    public class MSG_GP_RS_BankGetOrSave : SymmetricMessage
     {
         public Int32 operate_type;/**< 操作类型 0:取款,1:存款 */ 
         public Int32 user_id;/**< 用户ID */  
@@ -21,27 +65,17 @@
 
         /// <summary>
         /// The three ints come first, then the password as a fixed PASSWORD_LEN field, then Pad(8)
-        /// before the 64-bit amount. UnPackBody repeats each step at the same point, so a change
-        /// here must be made there too or every later field shifts.
+        /// before the 64-bit amount. Packing and unpacking both run this one list, so a change
+        /// here applies to both directions at once.
         /// </summary>
-        protected override void PackBody()
+        protected override void TransferBody()
         {
-            WriteInt(operate_type);
-            WriteInt(user_id);
-            WriteInt(game_id);
-            WriteString(szMD5Pass, NetConstDefine.PASSWORD_LEN);
+            Field(ref operate_type);
+            Field(ref user_id);
+            Field(ref game_id);
+            Field(ref szMD5Pass, NetConstDefine.PASSWORD_LEN);
             Pad(8);
-            WriteInt64(money);
-        }
-
-        protected override void UnPackBody()
-        {
-            operate_type = ReadInt();
-            user_id = ReadInt();
-            game_id = ReadInt();
-            szMD5Pass = ReadString(NetConstDefine.PASSWORD_LEN);
-            Pad(8);
-            money = ReadInt64();
+            Field(ref money);
         }
         #endregion
 
@@ -65,7 +99,7 @@
 
     }
     //根据用户 ID 获取昵称
-    public class MSG_GP_RS_GetNameByID : DataBase
+    public class MSG_GP_RS_GetNameByID : SymmetricMessage
     {
         public int user_id;/**< 用户ID */  
         public string nickname;/**< 返回昵称 */  
@@ -77,25 +111,16 @@
 
         /// <summary>
         /// The nickname takes a fixed 61-wide field whatever its actual length, followed by the
-        /// three single status bytes. UnPackBody reads the same int, 61-wide string and three bytes
-        /// in the same order.
+        /// three single status bytes. Packing and unpacking both run this one list of the int,
+        /// 61-wide string and three bytes in the same order.
         /// </summary>
-        protected override void PackBody()
+        protected override void TransferBody()
         {
-            WriteInt(user_id);
-            WriteString(nickname, 61);
-            WriteByte(nType);
-            WriteByte(nUseful);
-            WriteByte(ISCanBack);
-        }
-
-        protected override void UnPackBody()
-        {
-            user_id = ReadInt();
-            nickname = ReadString(61);
-            nType = ReadByte();
-            nUseful = ReadByte();
-            ISCanBack = ReadByte();
+            Field(ref user_id);
+            Field(ref nickname, 61);
+            Field(ref nType);
+            Field(ref nUseful);
+            Field(ref ISCanBack);
         }
         #endregion
 
